Comparing operator priorities cannot say whether a nested operand needs brackets when both operators rank equally, so a - (b - c) looks the same as (a - b) - c. Offer an answer that respects operand position, leaving existing comparison results alone, so generated HQL can keep its meaning.

Compare looks up the group of each operator and returns how the two groups rank. That is enough when the groups differ: Compare(Or, And) is positive, so an Or nested under an And has to be bracketed. The query builder tests for a result above zero, probably to make exactly that decision. A zero result, however, hides a distinction, because whether brackets are needed then depends on which side the operand stands and on whether the operator can be regrouped.

Take a - (b - c) with 10, 4 and 3. Compare(Subtraction, Subtraction) gives 0, so a test for a positive number asks for no brackets, and the text 10 - 4 - 3 evaluates to 3 instead of 9. With the new question, the same pair as a later operand answers true, while (a - b) - c, where the nested part comes first, answers false. For a + (b + c) the answer is false in both positions, since Addition can be regrouped freely.

I don't want to make Compare return something other than zero for equal groups: it would stop being a consistent ordering, and the builder's present test would change its results. Relaxing that test to include zero would bracket every chain of And or Or. A separate method beside Compare, backed by a small set of associative operators, keeps the ranking pure. The builder gains nothing until it asks the new question, so adopting it there is a separate step.

Within one group, I drop the brackets on a later operand only when both operators are the same and associative. That is deliberately cautious: a * (b / c) keeps them, because integer division makes 2 * (3 / 2) differ from 2 * 3 / 2. The sole operand of a unary operator counts as first. Unknown operators still throw KeyNotFoundException, as the lookup goes through Compare. Tests should pin down Subtraction in both positions, nested And, Multiplication over Division, and Or under And.

@@ -57,6 +57,19 @@
                 { EHqlOperator.Or, OperatorKind.LogicalExceptAnd }
             }.AsReadOnly();
 
+        /// <summary>
+        /// Operators that can be regrouped freely when repeated: a + (b + c) equals (a + b) + c,
+        /// while a - (b - c) does not equal (a - b) - c.
+        /// </summary>
+        private static readonly HashSet<EHqlOperator> AssociativeOperators =
+            new HashSet<EHqlOperator>
+            {
+                EHqlOperator.Addition,
+                EHqlOperator.Multiplication,
+                EHqlOperator.And,
+                EHqlOperator.Or
+            };
+
         #endregion
 
         #region Static Methods
@@ -70,6 +83,19 @@
             return Priorities[x].CompareTo(Priorities[y]);
         }
 
+        /// <summary>
+        /// Tells whether an operand built with the operator <paramref name="operand"/> needs
+        /// parentheses under <paramref name="parent"/>. A unary operator's operand is the first.
+        /// </summary>
+        public static Boolean NeedsParentheses(EHqlOperator operand, EHqlOperator parent, Boolean isFirstOperand)
+        {
+            Int32 order = Compare(operand, parent);
+            if (order != 0)
+                return order > 0;
+
+            return !isFirstOperand && (operand != parent || !AssociativeOperators.Contains(parent));
+        }
+
         #endregion
     }
 }
